The player's show command always prints every active app, so checking one app during a scripted session means wading through all the others, and any word after show is silently ignored. Let show optionally take an app name, print only that app, and report when no such app is active.

Run splits each typed line into words and switches on the first one. The show case calls Show() and never looks at the remaining words. Show walks every App under Scene.root and prints a "== name" header followed by the app's texts, input fields and buttons. A session with several apps open therefore produces a long dump, and "show Keyboard" gives the same output as a bare "show".

The smallest change that keeps Show's job intact is an optional app name passed to Show. When it is null, every app is printed, as today. When it is set, only apps with that exact name are printed. Show already gets its apps with GetComponentsInChildren<App>() and the file already uses Linq, so a Where on that sequence is the natural filter. I am not adding a separate show-app command, because click and type already take their target name as the following words. Joining all remaining words keeps names with spaces usable, the same way click already builds its name. Existing callers use the parameterless Program.Show() and count its AppButton and Letter entries. With the parameter defaulted to null they compile unchanged and still get every app.

A filter that matches nothing would otherwise return an empty string, and Main prints nothing for empty output, which would look like success. Click and Type already answer with "no active button …" and "no active input field …", so Show should return "no active app NAME" in that case. Bare "show" with no apps active still returns "", as today. The header comment lists the commands, so its show line has to mention the optional name.

Suppose apps named Menu and Keyboard are active. Today "show Keyboard" prints both the "== Menu" and "== Keyboard" sections. With the filter it prints only the "== Keyboard" block, and "show Nope" answers "no active app Nope" instead of dumping everything. A test should pin down three things: Show("X") contains only "== X", an unknown name gives the no-active-app message, and Show() output is unchanged.

@@ -3,7 +3,7 @@
 //   click NAME [N]   clicks the N-th active button named NAME (or labelled NAME)
 //   type NAME TEXT   fills the active input field NAME
 //   wait SECONDS     runs the frames of that many seconds
-//   show             prints what the active apps show
+//   show [NAME]      prints what the active apps (or only the active app NAME) show
 using System;
 using System.Globalization;
 using System.IO;
@@ -60,7 +60,7 @@
                 PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return "";
             case "show":
-                return Show();
+                return Show(words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : null);
         }
         return "unknown command: " + line;
     }
@@ -84,11 +84,11 @@
         return "";
     }
 
-    /// <summary>The texts, input fields and buttons of the active apps, by name.</summary>
-    public static string Show()
+    /// <summary>The texts, input fields and buttons of the active apps, by name; with appName, of that app only.</summary>
+    public static string Show(string appName = null)
     {
         string str = "";
-        foreach (App app in Scene.root.GetComponentsInChildren<App>())
+        foreach (App app in Scene.root.GetComponentsInChildren<App>().Where(a => appName == null || a.name == appName))
         {
             str += "== " + app.name + "\n";
             foreach (Component c in app.GetComponentsInChildren<Component>())
@@ -101,6 +101,8 @@
                     str += "  <" + c.name + ">\n";
             }
         }
+        if (appName != null && str.Length == 0)
+            return "no active app " + appName;
         return str.TrimEnd();
     }
 }
